When a view is zoomed in closely, further zooming often fails to refresh the drawn meshes, so zoom-dependent geometry keeps its old size. Zoom changes should be detected in proportion to the current scale, close up and far out alike, even if tiny shifts in very wide views then stop triggering refreshes.

NeedsUpdate computes unitScale, the model units covered by one pixel, and calls the zoom changed when it differs from the stored zoomScale by more than 0.001. That limit is absolute, while the quantity it guards shrinks as the user zooms in. Once the stored scale is 0.001 or less, no further zooming in can ever exceed the limit, because the difference cannot be larger than the stored scale itself. A provider that sizes its geometry by pixel, which is probably why zoom is tracked at all, then keeps streaming stale shapes.

Take an extent of 0.8 over 800 pixels, a scale of 0.001, and zoom in to twice the size, giving 0.0005. The difference is 0.0005, so the present condition is false and nothing is rebuilt although everything on screen has doubled. Measured against the smaller scale, the limit becomes 0.0000005 and the change is caught. At a scale of 1 the limit stays about where it is today. Going from 2 to 2.0015 rebuilds now and no longer will, since 0.0015 is below 0.002; that is under a tenth of a percent, which I accept as invisible.

Simply lowering the absolute number would only move the depth at which detection fails, and would make wide views rebuild for even smaller shifts. A fraction behaves the same at every depth. I take it of the smaller of the two scales, so zooming in and out are judged alike. It also covers a clip rectangle of zero width, where the division can give infinity: a fraction of an infinite stored scale would never be exceeded, and the storage would be stuck, whereas the smaller, finite scale still reports a change.

The stored scale moves only when a change is reported, so slow zooming still adds up until it passes the limit. The direction test stays as it is. A test should pin down the doubling case, an unchanged scale giving no rebuild, and the wide case just below the limit.

@@ -107,6 +107,11 @@
         /// Model units per screen pixel, used to detect zoom changes.
         /// </summary>
         private double zoomScale = 0.0;
+        /// <summary>
+        /// Largest zoom difference that is still ignored, as a fraction of the scale, so that
+        /// close-up views react to zooming just like wide ones.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
 
         public RenderingPassBufferStorage(Autodesk.Revit.DB.View view, Autodesk.Revit.DB.DisplayStyle displayStyle, IMeshProvider meshProvider)
         {
@@ -180,9 +185,13 @@
             var camera = DrawContext.GetCamera();
             var unitScale = camera.HorizontalExtent / pixels;
 
-            // Zoom counts as changed beyond 0.001 units per pixel; a null stored direction skips
-            // the direction test.
-            if (Math.Abs(this.zoomScale - unitScale) > 0.001 || !(this.viewDirection?.IsAlmostEqualTo(view.ViewDirection) ?? true))
+            // The tolerance is taken of the smaller scale, so zooming in and out are judged alike
+            // and an infinite scale (clip rectangle without width) still counts as a change.
+            var zoomTolerance = Math.Min(this.zoomScale, unitScale) * ZoomTolerance;
+            var zoomChanged = Math.Abs(this.zoomScale - unitScale) > zoomTolerance;
+
+            // A null stored direction skips the direction test.
+            if (zoomChanged || !(this.viewDirection?.IsAlmostEqualTo(view.ViewDirection) ?? true))
             {
                 this.zoomScale = unitScale;
                 this.viewDirection = view.ViewDirection;
